Whoever starts the parser has no say in where its log goes or how much of it reaches the console. The log file always lands in a logs folder under whatever directory the process was started from, and every event down to the most detailed is written to standard error. A host that runs from a read-only or shared directory, or that reads standard error for real problems, cannot adapt this. Let the host choose the log folder and the lowest level shown on the console when it installs the parser. The log file must stay complete, and existing calls must behave exactly as now.

InstallParser takes only the service collection and hands ConfigureLogger straight to AddLogging. ConfigureLogger then builds everything from fixed values: the path is the current working directory plus logs plus parser.log, the file sink receives every event, and the console sink sends everything from Verbose upwards to standard error. The comment above the path already admits that the location depends on where the process is started. There is no parameter through which a host could say otherwise, so both choices are locked in.

Adjusting this from outside after the fact is awkward. AddLogging runs its delegate during the call, so the Serilog logger is created, and its file sink set up, while InstallParser is still executing. By the time the caller gets the collection back, the path is already decided. A host could change the working directory before calling, but that alters every other relative path in the process. The choice therefore has to be available before AddLogging runs.

I want a small options class with two settings, LogDirectory and ConsoleMinimumLevel, and a second InstallParser that accepts a delegate to fill it in. The delegate runs first and the logger is built from the result. This follows the configure-by-callback shape that AddLogging itself uses in the same method, so it should feel familiar to anyone registering services. Plain string and level parameters would also work, but two loose arguments read poorly at the call site and would need another signature for each later setting.

I keep the one-argument InstallParser as a real method rather than giving it an optional parameter. An optional parameter would change the compiled signature and could break code that passes the method as a delegate. The existing method simply forwards with a callback that changes nothing, so callers, which probably use that form, need no change. Reading the choices from environment variables or a configuration file is another possibility, but that would introduce names and precedence rules nobody has asked for, and a host can already do it inside its callback.

The defaults have to reproduce the present behaviour exactly. LogDirectory starts as the current working directory combined with logs, read when the options object is created, which is during InstallParser just as today. Combining that with parser.log gives the same string as the present three-part Path.Combine. ConsoleMinimumLevel starts at Verbose, the lowest Serilog level, so the console sink drops nothing unless told to. I leave standardErrorFromLevel at Verbose, so whatever the console does show still goes to standard error and standard output stays clean.

Take a process started in /work. Today the log path is /work/logs/parser.log, and an Information event appears both there and on standard error. With the one-argument call the new lines give the same path and the same two outputs. If the host sets LogDirectory to /var/log/parser and ConsoleMinimumLevel to Warning, the path becomes /var/log/parser/parser.log. The Information event then goes only to that file, while a Warning event reaches both the file and standard error.

The threshold belongs on the console sink and not on the logger as a whole. Raising MinimumLevel or the Microsoft SetMinimumLevel would silence the file as well, and the file is what someone opens to find out why a job failed. Both therefore stay at their lowest setting. The comment beside SetMinimumLevel says that nothing is filtered before the sinks; that stays true, but it would now leave out the console's own threshold, so I extend it to say where events can be dropped.

On the edges, a relative LogDirectory passes through Path.Combine unchanged and is then resolved against the working directory, which is worth stating next to the property along with the existing warning about the default. A null directory makes Path.Combine throw during installation, which points at the mistake straight away, so I add no separate check. The callback runs before anything is registered, so if it throws, the collection is left untouched. The file name parser.log stays fixed, since only the folder causes trouble.

A test should pin down three things. The one-argument call should still create logs/parser.log under the working directory. A call with a temporary folder should create parser.log there and not under the working directory. With the console level at Warning, an Information event should be absent from standard error but present in the file once the provider is disposed, and a Warning event should be in both. The disposal matters because passing true to AddSerilog is what closes the logger and releases the file.

@@ -2,8 +2,10 @@
  * Registers every service the parser executable needs on one service collection and routes logging
  * to Serilog. The factories and the modifier are singletons. Parsers, renderers and the job parser
  * are transient, so each resolution builds a fresh object. The Mako wrapper is shared through its
- * static instance.
+ * static instance. The host may choose the log folder and the lowest level shown on the console;
+ * the defaults apply when it does not.
  */
+using System;
 using System.IO;
 using System.IO.Abstractions;
 using LegacyParser;
@@ -18,11 +20,36 @@
 
 namespace Parser
 {
+    // The logging choices a host can make when it installs the parser.
+    public sealed class ParserLoggingOptions
+    {
+        // Folder that receives parser.log. The default lies below the current working directory, not
+        // the executable's folder, so it depends on where the process is started. A relative value
+        // is resolved against the current working directory as well.
+        public string LogDirectory { get; set; } =
+            Path.Combine(Directory.GetCurrentDirectory(), "logs");
+
+        // Lowest level written to the console. The log file receives every level regardless.
+        public LogEventLevel ConsoleMinimumLevel { get; set; } = LogEventLevel.Verbose;
+    }
+
     public static class ParserInstaller
     {
         public static IServiceCollection InstallParser(this IServiceCollection serviceCollection)
         {
-            serviceCollection.AddLogging(ConfigureLogger);
+            // Changes nothing on the options, so the defaults apply.
+            return serviceCollection.InstallParser(_ => { });
+        }
+
+        public static IServiceCollection InstallParser(
+            this IServiceCollection serviceCollection,
+            Action<ParserLoggingOptions> configureLogging)
+        {
+            // The logger is built while AddLogging runs, so the host's choices must be known first.
+            var loggingOptions = new ParserLoggingOptions();
+            configureLogging(loggingOptions);
+
+            serviceCollection.AddLogging(builder => ConfigureLogger(builder, loggingOptions));
 
             serviceCollection.AddSingleton<IJobStreamModifier, JobStreamModifier>()
                 .AddTransient<IJobParser, JobParser>()
@@ -56,17 +83,17 @@
             return serviceCollection;
         }
 
-        private static void ConfigureLogger(ILoggingBuilder loggingBuilder)
+        private static void ConfigureLogger(ILoggingBuilder loggingBuilder, ParserLoggingOptions options)
         {
-            // The path is relative to the current working directory, not the executable's folder,
-            // so the log location depends on where the process is started.
-            string path = Path.Combine(Directory.GetCurrentDirectory(), "logs", "parser.log");
+            string path = Path.Combine(options.LogDirectory, "parser.log");
 
             Serilog.Core.Logger serilogLogger = new LoggerConfiguration()
                 .Enrich.WithActivityId()
                 .Enrich.WithSourceContextAligned()
                 .WriteTo.File(new CustomJsonFormatter(), path)
-                .WriteTo.Console(standardErrorFromLevel: LogEventLevel.Verbose)
+                .WriteTo.Console(
+                    restrictedToMinimumLevel: options.ConsoleMinimumLevel,
+                    standardErrorFromLevel: LogEventLevel.Verbose)
                 .MinimumLevel.Verbose()
                 .CreateLogger();
 
@@ -74,7 +101,8 @@
             // provider is disposed.
             loggingBuilder.AddSerilog(serilogLogger, true);
             // Both Serilog and Microsoft logging are set to their lowest level, so no event is
-            // filtered before it reaches the sinks.
+            // filtered before it reaches the sinks. Only the console sink drops events after that,
+            // namely those below ConsoleMinimumLevel.
             loggingBuilder.SetMinimumLevel(LogLevel.Trace);
         }
     }
